The main menu script repeats itself heavily. The title reveal is a dozen near-identical branches, one per prefix of "FROZEN HEARTS". The four buttons are hidden and shown with four copied lines each. Each panel's visibility is set with its own if/else. The Escape and Space shortcuts duplicate the bodies of the Back and Play handlers instead of sharing them. Changing the title, the reveal speed or the button timing means touching many lines and keeping them in step. The behaviour should stay exactly as it is, with each rule stated once.

The script drives the menu from a single counter, `intro`. Update raises it by one per frame until it reaches 190. Twelve separate `if` blocks then check which ten-frame window `intro` falls in and assign the matching prefix of the title: "F" for 1 to 9, "FR" for 10 to 19, and so on, ending with the whole "FROZEN HEARTS" from 110 onward. Further down, four more blocks switch the buttons on after frames 120, 140, 160 and 180. Four if/else pairs copy the `menued`, `controled`, `credited` and `almostPlayed` flags onto the panels. The Escape and Space shortcuts restate what `BackMenu` and `Play` already do.

None of this is wrong. It is fragile, though, because every rule is written out several times. To rename the title, someone has to retype twelve string literals and make sure each is one letter longer than the last. To speed up the typing, they have to change twenty-three boundary numbers. The same risk applies to the shortcuts. If the scene index in `Play` ever changes and the Space branch is not updated with it, the two ways of starting the game would quietly diverge.

The title sequence is the biggest piece, so I start there. The rule behind the twelve branches is simple. Each ten-frame window shows one more letter, and the space between the words never gets a window of its own. "FROZEN" shows for 50 to 59, and the next window, 60 to 69, jumps straight to "FROZEN H". So the count to track is letters, not characters: `intro / 10 + 1` letters. I keep the text in one constant for the full title and the ten frames in another. A small helper, `TitleUpTo`, walks the title, counts non-space characters, and returns the substring that ends at the requested letter. If more letters are asked for than the title has, it returns the whole title. That covers every frame past 110, since `intro` keeps climbing to 190.

A simpler-looking option would be a substring of length `intro / 10 + 1`. That gets the space wrong: at frame 60 it would give "FROZEN " with a trailing space instead of "FROZEN H", and every later prefix would be one letter short. Hard-coding "add one after the sixth letter" would match, but it ties the arithmetic to this particular title, which defeats the purpose. Counting letters in the helper keeps any title working.

I check both representations against the old branches. At `intro` 65 the old code lands in the 60–69 block and sets "FROZEN H". The new code asks for 65 / 10 + 1 = 7 letters. The helper passes F, R, O, Z, E, N, skips the space, and reaches the seventh letter at index 7, so it returns the first eight characters, "FROZEN H". At `intro` 150 the old code is in the `>= 110` block and sets "FROZEN HEARTS". The new code asks for 16 letters. The title only has twelve, so the loop finishes without a match and returns the full title. At 110 exactly it asks for 12, stops at the final S and returns all thirteen characters. The boundary agrees with the old `>= 110` too.

One edge needs care. The old chain has no branch for `intro` of zero or below, because the first condition is `intro > 0`. In practice Update increments before checking, so the first frame already sees 1. But `intro` is a public field, and anything that sets it to zero or a negative value would leave the text untouched in the old code. Without a guard, the new arithmetic would still ask for at least one letter, or a count of zero or below, which the helper would treat as "past the end". So I keep an explicit `intro > 0` guard around the assignment. That way the text is never written outside the range the old branches covered.

The buttons get a similar treatment. Start hides all four with four copied calls, and Update shows each one once `intro` passes its own threshold. The thresholds are evenly spaced: 120 plus 20 for each button after the first. I add a `Buttons` helper that returns the four fields in their existing order: Play, Controls, Credits, Quit. Start loops over it to hide them, and Update loops over it to show any button whose index puts its threshold below `intro`. The start frame and the gap become two named constants beside the title ones. The existing comment listing frames 121, 141, 161 and 181 still holds, so it stays. At `intro` 150 the loop shows index 0 (150 > 120) and index 1 (150 > 140) but not index 2 (150 > 160 is false). That matches the old code, where only Play and Controls are active at that point.

I considered building the button array once in Start and reusing it. That would avoid a four-element allocation per frame. But it would also change what happens if a button field is reassigned after Start: today Update reads the fields fresh every frame. This component is probably created at runtime and wired up by other code, since it is added with `AddComponent<MenuMenu>`. I would rather not fix the fields at one moment in time. A tiny array per frame on a menu screen is not worth that behavioural difference, so `Buttons` builds the array when called.

The panel visibility is the easiest part. Each if/else passes `true` in one branch and `false` in the other, which is exactly the flag's own value. So each pair collapses to `SetActive` with the flag as the argument. The result is identical for every combination of flags, because `SetActive` receives the same boolean either way.

For the shortcuts, Escape currently sets `menued` to true and clears the other three flags. `BackMenu` sets the same four flags to the same values, only in a slightly different order. Nothing reads the flags between those assignments, so calling `BackMenu` from the Escape branch gives the same state. Space currently calls `Application.LoadLevel(1)` directly, and `Play` does the same. Routing Space through `Play` means the scene index lives in one place. The comment above that call now says the key starts the game the same way the Play button does, rather than restating the index. I also bring the Space block's spacing and brace style in line with the tab-indented style used elsewhere.

I leave `OnBoard`, `Credits` and `ControlsEditor` alone, even though they look like candidates for a shared "show this panel" helper. They deliberately clear only some flags, and the doc comment on `ControlsEditor` says so. Folding them into a helper that clears everything would change what those handlers do when called from a panel other than the main one. Keeping them out of this change preserves their behaviour exactly. The slide-in also stays as it is: `Title.transform.Translate(-2, 0, 0)` while `intro` is below 110, matched by the 220-unit push in Start. Its comment describes that relationship directly, and it does not depend on the text logic.

All public fields and public methods keep their names and signatures. Button callbacks wired up in scenes and the code that adds this component behave as before. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test should step `intro` through every value from 1 to 190 and compare `Title.text` with the old table. The key points are frames 9 to 10, 59 to 60 (the point where the space is skipped) and 109 to 110. It should also check that the buttons become active exactly on frames 121, 141, 161 and 181, and not a frame earlier. For the shortcuts, it should confirm that Escape leaves the same four flag values as `BackMenu`. Finally, each combination of the four flags should produce matching `activeSelf` values on the four panels after one Update.

@@ -24,14 +24,19 @@
 	public GameObject CreditsButton;
 	public GameObject QuitButton;
 
+	// The title gains one letter every FramesPerLetter frames; the space between words gets no frames.
+	private const string FullTitle = "FROZEN HEARTS";
+	private const int FramesPerLetter = 10;
+	private const int FirstButtonFrame = 120;
+	private const int ButtonGap = 20;
+
 	void Start () {
 		menued = true;
 		controled = false;
 		intro = 0;
-		PlayButton.SetActive (false);
-		ControlsButton.SetActive (false);
-		CreditsButton.SetActive (false);
-		QuitButton.SetActive (false);
+		foreach (GameObject button in Buttons ()) {
+			button.SetActive (false);
+		}
 		// Pushes the title 220 units right; Update moves it back 2 per frame for 110 frames,
 		// exactly 220, so it ends where the scene placed it.
 		Title.transform.Translate (220, 0, 0);
@@ -42,41 +47,8 @@
 		if (intro < 190) {
 			intro++;
 		}
-		if (intro > 0 && intro < 10) {
-			Title.text = "F";
-		}
-		if (intro >= 10 && intro < 20) {
-			Title.text = "FR";
-		}
-		if (intro >= 20 && intro < 30) {
-			Title.text = "FRO";
-		}
-		if (intro >= 30 && intro < 40) {
-			Title.text = "FROZ";
-		}
-		if (intro >= 40 && intro < 50) {
-			Title.text = "FROZE";
-		}
-		if (intro >= 50 && intro < 60) {
-			Title.text = "FROZEN";
-		}
-		if (intro >= 60 && intro < 70) {
-			Title.text = "FROZEN H";
-		}
-		if (intro >= 70 && intro < 80) {
-			Title.text = "FROZEN HE";
-		}
-		if (intro >= 80 && intro < 90) {
-			Title.text = "FROZEN HEA";
-		}
-		if (intro >= 90 && intro < 100) {
-			Title.text = "FROZEN HEAR";
-		}
-		if (intro >= 100 && intro < 110) {
-			Title.text = "FROZEN HEART";
-		}
-		if (intro >= 110) {
-			Title.text = "FROZEN HEARTS";
+		if (intro > 0) {
+			Title.text = TitleUpTo (intro / FramesPerLetter + 1);
 		}
 
 		//constantly moves text to make it look like FROZEN HEARTS is scrolling
@@ -85,54 +57,28 @@
 		}
 
 		//constantly adds button objects slowly
-		if (intro > 120) {
+		GameObject[] buttons = Buttons ();
+		for (int i = 0; i < buttons.Length; i++) {
 			// Buttons appear on frames 121, 141, 161 and 181, twenty frames apart.
-			PlayButton.SetActive (true);
-		}
-		if (intro > 140) {
-			ControlsButton.SetActive (true);
-		}
-		if (intro > 160) {
-			CreditsButton.SetActive (true);
-		}
-		if (intro > 180) {
-			QuitButton.SetActive (true);
+			if (intro > FirstButtonFrame + i * ButtonGap) {
+				buttons[i].SetActive (true);
+			}
 		}
 
 		//keyboard shortcuts to go back and play
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			menued = true;
-			controled = false;
-			credited = false;
-			almostPlayed = false;
+			BackMenu ();
 		}
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // Loads the same scene index that Play loads.
-            Application.LoadLevel(1);
-        }
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			// Starts the game the same way the Play button does.
+			Play ();
+		}
 
-        //opens one of the menus
-        if (menued) {
-			MenuUI.SetActive (true);
-		} else {
-			MenuUI.SetActive (false);
-		}
-		if (controled) {
-			ControlsUI.SetActive (true);
-		} else {
-			ControlsUI.SetActive (false);
-		}
-		if (credited) {
-			CreditsUI.SetActive (true);
-		} else {
-			CreditsUI.SetActive (false);
-		}
-		if (almostPlayed) {
-			PlayUI.SetActive (true);
-		} else {
-			PlayUI.SetActive (false);
-		}
+		//opens one of the menus
+		MenuUI.SetActive (menued);
+		ControlsUI.SetActive (controled);
+		CreditsUI.SetActive (credited);
+		PlayUI.SetActive (almostPlayed);
 	}
 
 	public void OnBoard() {
@@ -169,4 +115,24 @@
 		controled = true;
 		menued = false;
 	}
+
+	// The menu buttons in the order they appear.
+	GameObject[] Buttons () {
+		return new GameObject[] { PlayButton, ControlsButton, CreditsButton, QuitButton };
+	}
+
+	// The title up to and including its given letter, not counting spaces; the whole title once
+	// letters runs past the end.
+	string TitleUpTo (int letters) {
+		int shown = 0;
+		for (int i = 0; i < FullTitle.Length; i++) {
+			if (FullTitle[i] != ' ') {
+				shown++;
+				if (shown == letters) {
+					return FullTitle.Substring (0, i + 1);
+				}
+			}
+		}
+		return FullTitle;
+	}
 }
